Code that wants to swap the handlers for the server's cryptographic operations can only detach them one at a time, and only if it still holds a matching delegate. A handler attached as a lambda can rarely be taken off again. Please offer a single call that detaches every encrypt, decrypt, sign, verify, hash and MAC handler, including the before-verify-MAC one, leaving other subscriptions alone.

Each event here is a thin pair of accessors over one delegate field. OnBeforeVerifyMAC is typical: += runs Delegate.Combine on FOnBeforeVerifyMAC and -= runs Delegate.Remove, which needs a value equal to the one that was added. That is fine for a handler written as a named method, but a lambda retyped at the -= usually compares unequal, so it stays subscribed. Outside the class an event can't be assigned null either, so an application that replaces its crypto backend has no dependable way to start from an empty list.

Take FOnBeforeVerifyMAC holding [a, b], where b was a lambda nobody kept. Today -= a leaves [b], a -= with a fresh copy of the lambda still leaves [b], and += c then gives [b, c], so the old code keeps running ahead of the new. With ClearCryptoHandlers the field becomes null, and the same += c gives just [c], because Combine with a null first argument returns the second. Calling it on a server with no handlers changes nothing, and calling it twice is harmless.

I set the fields to null directly inside the class. Walking GetInvocationList and removing entries one by one would end in the same null with more work. Null is also the state each field has before anyone subscribes, so the code that raises these events should already cope with it; that is still worth checking where they fire. I keep the call to the cryptographic group, since those operations are the ones a backend replaces as a unit. Wiping key management, listing and attribute handlers as well would surprise somebody who only meant to change how data is encrypted or signed.

The main hazard is ownership. Wrapping components attach their own handlers to events such as OnAfterEncrypt, OnAfterSign and OnAfterMAC, and a clear on the same server drops those along with the application's. Nothing happens to them unless somebody calls the method, but the doc comment has to say that it takes everyone's handlers. Delegates are immutable, so an invocation already under way finishes with its old list. The method takes no lock, just as the accessors take none, so it belongs in setup code and not in the middle of request handling. The header comment describes how the fields are built up, so it should mention the one member that empties them.

A test should subscribe a counting lambda to each of the nineteen cryptographic events, clear, and confirm that none of them runs on the matching requests. It should also attach a handler to OnAfterList beforehand and see that it still fires, and check that a handler added after the clear runs exactly once. The nineteen assignments are easy to get wrong by omission, so covering every event matters more than covering one per operation.

@@ -5,7 +5,8 @@
  * Before, main and After events: add key, derive key, rekey, rekey key pair, recertify, list, get
  * object, remove object, attribute reads and changes, encrypt, decrypt, sign, verify, hash and
  * MAC. The events share no state with one another, and a handler's place in a field's invocation
- * list follows the order of the += calls.
+ * list follows the order of the += calls. ClearCryptoHandlers, at the end of the class, empties
+ * the fields of the encrypt, decrypt, sign, verify, hash and MAC events in one call.
  */
 using System;
 using SBKMIPBuiltInServer;
@@ -416,6 +417,35 @@
 			add { FOnBeforeVerifyMAC = (TSBKMIPBuiltInBeforeVerifyMACEvent)Delegate.Combine(FOnBeforeVerifyMAC, value); }
 			remove { FOnBeforeVerifyMAC = (TSBKMIPBuiltInBeforeVerifyMACEvent)Delegate.Remove(FOnBeforeVerifyMAC, value); }
 		}
+
+		/// <summary>
+		/// Detaches every handler from the encrypt, decrypt, sign, verify, hash and MAC events,
+		/// OnBeforeVerifyMAC included, whoever attached it. No matching delegate is needed, so
+		/// lambdas go too. Handlers of all other events stay, and new ones can be added afterwards.
+		/// Like the accessors, this takes no lock.
+		/// </summary>
+		public void ClearCryptoHandlers()
+		{
+			FOnBeforeEncrypt = null;
+			FOnEncrypt = null;
+			FOnAfterEncrypt = null;
+			FOnBeforeDecrypt = null;
+			FOnDecrypt = null;
+			FOnAfterDecrypt = null;
+			FOnBeforeSign = null;
+			FOnSign = null;
+			FOnAfterSign = null;
+			FOnBeforeVerify = null;
+			FOnVerify = null;
+			FOnAfterVerify = null;
+			FOnBeforeHash = null;
+			FOnHash = null;
+			FOnAfterHash = null;
+			FOnBeforeMAC = null;
+			FOnMAC = null;
+			FOnAfterMAC = null;
+			FOnBeforeVerifyMAC = null;
+		}
 	}
 
 
